Queuing a delete takes the same build, null check and append steps in two branches, for track records and for playlists. The rule that an item without an identifier yields no operation should live in one place, with the resulting sync operations and their order unchanged.

In the delete case, both the record branch and the playlist branch call CreateDeleteOperation, test the result for null and append it to operations. The null exists only because CreateDeleteOperation uses it to say that item.VF is empty, so one rule is spread over three spots: the method that returns null and two callers that must remember to check for it. A further caller that forgot the check would hand a null to operations.

I want the method that knows the rule to do the append as well. It takes the operations list and the item, builds the operation when item.VF is not empty, and adds it; otherwise it does nothing. Keeping CreateDeleteOperation and putting a small wrapper around it would also remove the repetition, but the null would survive as a signal between two private methods. Folding the two branches into one combined condition is less attractive, because the record branch tests FAB and the category against record.RM while the other looks up a playlist, and those checks read better apart.

Take an item that passes its branch's checks but has an empty VF. Today the method returns null and the branch drops it, so operations keeps its count; afterwards the method appends nothing and the count is again the same. With a non-empty VF, today one operation holding the VZF.I(36393) and VZF.I(36412) entries comes back and is appended; afterwards the same two entries are set in the same order and that one operation is appended at the same point. The cast of item.VF to long still happens before the append, so if it throws, nothing has been added.

The method is private, so its new name and signature concern only this class, and its summary has to stop speaking of a null return. A test should pin down both branches with an empty and a non-empty VF, plus a record whose FAB is IWH.New, which must still add nothing.

@@ -548,11 +548,7 @@
 							{
 								if (record.FAB != IWH.New && base.VF(category, record.RM))
 								{
-									operation = this.CreateDeleteOperation(current);
-									if (operation != null)
-									{
-										operations.Add(operation);
-									}
+									this.AddDeleteOperation(operations, current);
 								}
 							}
 							else if (category == FCF.Media)
@@ -560,11 +556,7 @@
 								JXF playlist = DGG.I(((ZTB)current).VF);
 								if (playlist != null)
 								{
-									operation = this.CreateDeleteOperation(current);
-									if (operation != null)
-									{
-										operations.Add(operation);
-									}
+									this.AddDeleteOperation(operations, current);
 								}
 							}
 							break;
@@ -689,18 +681,17 @@
 		}
 
 		/// <summary>
-		/// Returns null when item.VF is empty, and both callers then skip the item.
-		/// </summary>
-		private TQK CreateDeleteOperation(RXF item)
+		/// Appends the delete operation for the item, or nothing when item.VF is empty.
+		/// </summary>
+		private void AddDeleteOperation(RQK operations, RXF item)
 		{
 			if (!string.IsNullOrEmpty(item.VF))
 			{
 				TQK operation = new TQK();
 				operation.I(VZF.I(36393), string.Format(VZF.I(36458), item.VF));
 				operation.Add(VZF.I(36412), (long)item.VF);
-				return operation;
-			}
-			return null;
+				operations.Add(operation);
+			}
 		}
 
 		private TQK CreatePlaylistOperation(JXF playlist)
